When two parts of the program register a handler for the same path, the first one wins and the second is dropped without a sign. The loser believes it is being served and nobody can tell otherwise. Other code also has no way to follow which HTTP and WebSocket paths come and go, short of polling. Let interested code be notified when a handler is registered, when a registration is ignored because the path is taken, and when a handler is removed. It should learn the path and whether it is HTTP or WebSocket. Which handler wins must not change.

Both registration methods build their entry, take the lock on their map, and add the entry only if the lowercased path is not there yet. If it is there, the block simply ends. The HTTP side even says so in its comment: the existing path is silently kept and the new handler is dropped. Nothing leaves the method to say which of the two things happened.

That is the awkward part. Keeping the first handler is a reasonable rule, and I have no wish to alter it, but the losing caller gets exactly the same outcome as the winning one. If two components pick the same path, the second one's requests go to the first one's handler, and the only way to find out is to look up the stored handler or to notice the wrong answers.

Removal has a milder form of the same gap. Both unregister methods call Remove on the dictionary and ignore the boolean it returns, so the knowledge of whether anything was really removed is there for a moment and then thrown away. Anything that wants to keep a view of the served paths has to ask again and again.

The smallest way to expose this would be to return a boolean from the register methods. I decide against it. Those methods probably satisfy an interface that other code is written against, so a changed return type would reach well beyond this class, and that would have to be checked. It would also tell only the caller that made the registration, whereas a collision is of interest to whoever oversees the server. Throwing on a duplicate is worse still, since code that harmlessly registers twice today would start to fail.

An event fits better, and the class already works this way for its own lifecycle: StateChanged is a public member that the server controller hooks with += to hear about starting and stopping. I add HandlerChanged beside it. I declare it with the event keyword, unlike StateChanged, which is a plain delegate field, so that outside code can only subscribe or unsubscribe and cannot overwrite the other subscribers by assignment. StateChanged itself stays as it is.

The event carries three facts: Kind, which is Http or WebSocket; Change, which is Registered, Ignored or Unregistered; and Path. One event with a kind is enough, because the two maps behave alike here and a subscriber interested in collisions wants both. I leave the server out of the arguments, since the sender already is the server. The fields are readonly. ServerStateEventArgs has a writable State, as its comment notes, and with several subscribers I do not want one of them to alter what the next one sees.

Where to raise it matters more than what it holds. Raising inside the lock would run unknown code while the map is held: a subscriber that waits for another thread, which in turn wants the same map, would hang. So each method only records the result under the lock and calls RaiseHandlerChanged after the block has ended. A subscriber can then call back into the server, for instance to register a fallback path, without holding anybody up.

The price is ordering. If one thread registers a path and another removes it right afterwards, the two notifications are sent by different threads and may arrive the other way round. I accept that and write it in the comment on the event, which points to IsHttpHandlerRegistered and IsWebSocketHandlerRegistered for the current state. Guaranteeing the order would need either the lock I just argued against or a queue, and that is too much machinery for this.

Take a WebSocket example. On an empty map, "/Live" is registered with handler A, then "/LIVE" with handler B. Under the present lines both become "/live"; the first call adds A, the second finds the key and does nothing, and both return alike. Under the new lines the map ends up the same, with A under "/live", but a subscriber receives WebSocket, Registered, "/live" and then WebSocket, Ignored, "/live". The path reported is the lowercased key, because that is what the map is keyed by.

Now removal. With "/live" present, unregistering "/Live" removes it today without a word; with the new lines the removal is followed by WebSocket, Unregistered, "/live". Unregistering it a second time does nothing today, and still does nothing: Remove returns false, so no notification goes out. I do not add a separate value for a removal that misses. It changes nothing, and unlike an ignored registration it leaves no handler stranded.

In the register methods the recorded result starts as Ignored and becomes Registered only right after the Add. That keeps the present condition intact and leaves just one path through the block that can claim success. Anything the entry constructor throws still leaves the method before the lock is taken, so a rejected registration produces no notification. Registering the very same handler twice is also reported as Ignored. That is accurate, as the second call really is dropped, and a subscriber that regards it as harmless can disregard it.

Subscribers run synchronously on the thread that registers or unregisters, so an exception thrown by one reaches that caller. By then the map has already been changed, and the change stays. I prefer that to swallowing the exception, which would hide a broken subscriber, but it is something a caller can notice, so the comment on the event states it. With no subscriber attached, RaiseHandlerChanged creates no arguments object and returns, and the methods behave as they do now. It copies the delegate to a local first, so that a subscriber leaving between the check and the call does no harm.

Two limits are worth being clear about. The event covers only what passes through these four methods; the authorized web module looks up paths through GetWebSocketHandlers, but that is a read and changes nothing. And a late subscriber hears nothing about earlier registrations, so whoever wants to see collisions has to subscribe before the components start registering. Where that subscription best belongs still has to be settled elsewhere. Two comments also need attention: the HTTP one that says the old path is silently kept would become false, and the summary at the top of the file should mention the new event.

A test should pin down the sequence for each kind: register, register the same path in different case, unregister, unregister again, giving exactly Registered, Ignored, Unregistered and then nothing, all with the lowercased path. It should also check that the first handler is still the one stored after the ignored call. A further case should have a subscriber start a second thread that queries the same map and wait for it, which would hang if the event were raised under the lock. A last one should let a subscriber throw and confirm that the path is registered all the same.

@@ -4,7 +4,8 @@
  * so the first handler wins. The active contexts are held in Connections, and GetActiveConnections
  * turns them into a snapshot; a loopback connection relayed by BmConnect is reported with the
  * client's real address. Request logging goes to an optional RequestProcessor, and OnStarted and
- * OnStopped raise StateChanged.
+ * OnStopped raise StateChanged. HandlerChanged reports each handler that is registered, ignored
+ * because its path is taken, or unregistered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,16 @@
     public EventHandler<ServerStateEventArgs> StateChanged;
 
     /// <summary>
+    /// Raised after a register or unregister method has registered, ignored or removed a handler.
+    /// It is raised on the calling thread after the lock on the map has been released, so a
+    /// subscriber may call back into the server. When several threads change the same path, the
+    /// events can arrive out of order; IsHttpHandlerRegistered and IsWebSocketHandlerRegistered
+    /// tell the current state. An exception thrown by a subscriber reaches the caller of the
+    /// method, and the change to the map stays.
+    /// </summary>
+    public event EventHandler<HandlerChangedEventArgs> HandlerChanged;
+
+    /// <summary>
     /// Optional; while it is null, HandleRequestAsync does nothing.
     /// </summary>
     public RequestLogWriter RequestProcessor;
@@ -176,15 +187,20 @@
         path = path.ToLower();
 
         var newRequestMap = new HttpHandlerEntry(path, handler);
+        var change = HandlerChange.Ignored;
 
         lock (_httpRequestMap)
         {
-            // A path that is already registered is silently kept, and the new handler is dropped.
+            // A path that is already registered is kept, and the new handler is dropped and
+            // reported as ignored.
             if (!_httpRequestMap.ContainsKey(path))
             {
                 _httpRequestMap.Add(path, newRequestMap);
-            }
-        }
+                change = HandlerChange.Registered;
+            }
+        }
+
+        RaiseHandlerChanged(HandlerKind.Http, change, path);
     }
 
     public bool IsWebSocketHandlerRegistered(string path)
@@ -230,14 +246,20 @@
         path = path.ToLower();
 
         var newRequestMap = new WebSocketHandlerEntry(path, handler, target);
+        var change = HandlerChange.Ignored;
 
         lock(_websocketMap)
         {
+            // As with HTTP, the first handler of a path is kept and a later one is reported as
+            // ignored.
             if (!_websocketMap.ContainsKey(path))
             {
                 _websocketMap.Add(path, newRequestMap);
-            }
-        }
+                change = HandlerChange.Registered;
+            }
+        }
+
+        RaiseHandlerChanged(HandlerKind.WebSocket, change, path);
     }
 
     public void UnregisterHttpHandler(string path)
@@ -249,10 +271,17 @@
 
         path = path.ToLower();
 
+        bool removed;
+
         lock (this._httpRequestMap)
         {
-            // Removing a path that is not registered does nothing.
-            this._httpRequestMap.Remove(path);
+            // Removing a path that is not registered does nothing and raises no event.
+            removed = this._httpRequestMap.Remove(path);
+        }
+
+        if (removed)
+        {
+            RaiseHandlerChanged(HandlerKind.Http, HandlerChange.Unregistered, path);
         }
     }
 
@@ -266,10 +295,63 @@
 
         path = path.ToLower();
 
+        bool removed;
+
         lock (this._websocketMap)
         {
-            this._websocketMap.Remove(path);
-        }
+            removed = this._websocketMap.Remove(path);
+        }
+
+        if (removed)
+        {
+            RaiseHandlerChanged(HandlerKind.WebSocket, HandlerChange.Unregistered, path);
+        }
+    }
+
+    /// <summary>
+    /// Reports one handler change to the subscribers. Call it only after the lock on the map has
+    /// been released.
+    /// </summary>
+    private void RaiseHandlerChanged(HandlerKind kind, HandlerChange change, string path)
+    {
+        // Copied to a local so that a subscriber leaving between the check and the call cannot
+        // cause a null call.
+        var subscribers = HandlerChanged;
+
+        if (subscribers != null)
+        {
+            subscribers(this, new HandlerChangedEventArgs(kind, change, path));
+        }
+    }
+
+    /// <summary>
+    /// Tells which of the two handler maps a change belongs to.
+    /// </summary>
+    public enum HandlerKind
+    {
+        Http = 0,
+        WebSocket = 1
+    }
+
+    /// <summary>
+    /// Tells what happened to a handler.
+    /// </summary>
+    public enum HandlerChange
+    {
+        /// <summary>
+        /// The path was free and the handler now serves it.
+        /// </summary>
+        Registered = 0,
+
+        /// <summary>
+        /// The path was already taken, so the new handler was dropped.
+        /// </summary>
+        Ignored = 1,
+
+        /// <summary>
+        /// The handler of the path was removed.
+        /// </summary>
+        Unregistered = 2
     }
 
     public enum ServerState
@@ -323,6 +405,24 @@
     }
 
     /// <summary>
+    /// Describes one handler change. Path is the lowercased path, as used for the key in the map.
+    /// All fields are read-only, so every subscriber sees the same values.
+    /// </summary>
+    public sealed class HandlerChangedEventArgs : EventArgs
+    {
+        public readonly HandlerKind Kind;
+        public readonly HandlerChange Change;
+        public readonly string Path;
+
+        public HandlerChangedEventArgs(HandlerKind kind, HandlerChange change, string path)
+        {
+            Kind = kind;
+            Change = change;
+            Path = path;
+        }
+    }
+
+    /// <summary>
     /// Server is read-only, but State is a writable field that any handler can change.
     /// </summary>
     public sealed class ServerStateEventArgs : EventArgs
